Setting up cheque layouts for several banks in one sitting does not work. After a successful save, Save is switched off and a later Refresh does not bring it back, so the window probably has to be reopened for the next bank. Refreshing a bank that has no stored layout leaves the previous bank's positions on screen, ready to be saved under the wrong bank. Saving also unlocks the bank choice while the global setting is still ticked.

Wanted: a successful Refresh offers Save again to users with the right, shows an empty layout when nothing is stored while keeping bank and branch, and the bank stays locked while global is ticked.

The trouble sits in what the window does between one bank and the next. mClient_SaveChequeSetupWinCompleted, on success, calls EnableButton with EnableRefresh and true, then with EnableSave and false. That reads as a deliberate sequence: save, refresh, edit, save again. The last step is missing, because mClient_getChequeSetupWinCompleted only swaps the bound context for lstMain[0] and does nothing about the Save button.

The only place in this flow that can switch Save on is the rights callback, which passes the converted e.Result[0] to EnableButton. That answer probably arrives once, when the window opens, so nothing turns Save back on later. I want the refresh callback to do it, since a completed refresh is the point where the window again holds a layout worth editing.

I cannot simply enable Save there for everybody. A user whose rights answer is false gets Save switched off and sees the no-access message, and a Refresh must not undo that. So I keep the answer in a field, bHasSaveRight, which starts as false and is set from e.Result[0]. The refresh callback enables Save only when the field is true, and otherwise makes no call at all. Passing the field straight through would be shorter, but a Refresh that finishes before the rights answer would then switch Save off for no reason.

An alternative is not to disable Save after a save in the first place. I decide against it because the present code does this on purpose, probably to prevent the same record being sent twice in a row, and the pairing with EnableRefresh suggests that the user is meant to go through Refresh. Another option is to run the rights request again after each save, but that costs a service call for an answer the window already has.

Bringing Save back makes the second fault matter more. When a refresh returns an empty list, the inner Count check fails and the bound context stays exactly as it is. Suppose the screen holds bank A's record with a cheque width of 200, and the context's bank code has been changed to B, which has no stored layout. Today Refresh leaves the code B beside the width 200, and a save from there sends A's measurements as B's. With the new branch, the callback binds a fresh PrePrintedChqWinSC carrying only B and the current branch code, so the width is whatever a new object holds.

I copy cBankCode and BRANCHCODE into the fresh object before assigning it to prePrintContext, not after. The editors are rebound at the moment of assignment, and any that are bound to those two members should find the right values straight away. Starting from a new object is also better than blanking the positions one by one, as it cannot miss a field and cannot modify a record that came from the service. A null list after a successful Execute takes the same path as an empty one, because both mean that no layout came back.

The third fault is the bank lock. The comment at the global checkbox says that the bank choice is locked while global settings are on, and the save callback then sets leBank.IsEnabled to true regardless. With the box ticked and a save that succeeds, the user ends up with global still ticked and a bank list that is open. I make the save callback derive the state from the checkbox: IsChecked equal to true gives a disabled list, while false or the indeterminate null gives an enabled one. Clearing the box after the save could hide the contradiction too, but it would silently change a choice the user made.

Some cases keep their present behaviour. If the refresh fails or its result cannot be unpacked, the success branch is not entered, so the context stays and Save is not touched. If the rights request fails or returns nothing, the field stays false, and a refresh after a save leaves Save off, as it does now. Granting Save without a positive answer would be the worse mistake. The constructor still takes no arguments, so the menu page that creates this window needs no change.

Two comments stop being true and have to follow the code: the one at the checkbox, which says that a successful save unlocks the bank again, and the one in the save callback, which says the same. The comment in the rights callback also gains the point that the answer is kept for later.

A test should walk through the sequence with a granted right: save, check that Save is off, refresh, check that it is on. The same sequence with the right denied must leave it off. A refresh that returns an empty list must produce a new context with the same bank and branch codes and none of the earlier measurements, while a refresh with two records must still bind the first. Finally, a successful save should leave leBank disabled when the global box is ticked and enabled when it is not.

@@ -53,6 +53,11 @@
         List<tbllds> lstShortcutInfo = null;
         List<Model.ListContainer> lstCont = null;
         string SelectedBank = string.Empty;
+        /// <summary>
+        /// Answer of the rights check, kept so that a refresh can offer Save again after a save has
+        /// switched it off; it stays false until the check has granted the right.
+        /// </summary>
+        bool bHasSaveRight = false;
         public PrePrintedChequeSetupWindow()
         {
             InitializeComponent();
@@ -170,8 +175,8 @@
         }
 
         /// <summary>
-        /// With global settings on, the bank choice is locked; the successful save callback unlocks
-        /// it again.
+        /// With global settings on, the bank choice is locked until the box is cleared; a save in
+        /// between leaves the lock in place.
         /// </summary>
         private void chkGlobalSett_Checked(object sender, RoutedEventArgs e)
         {
@@ -239,10 +244,11 @@
                 MessageHelper.Show(e.Error);
             else if (e.Result != null && e.Result.Count > 0)
             {
-                // The first result value, converted to bool, drives the Save button; when it is
-                // false a no-access message is also shown.
-                ActControl.EnableButton(ButtonType.EnableSave, Convert.ToBoolean(e.Result[0]));
-                if (!Convert.ToBoolean(e.Result[0]))
+                // The first result value, converted to bool, drives the Save button and is kept for
+                // later refreshes; when it is false a no-access message is also shown.
+                bHasSaveRight = Convert.ToBoolean(e.Result[0]);
+                ActControl.EnableButton(ButtonType.EnableSave, bHasSaveRight);
+                if (!bHasSaveRight)
                 {
                     MessageHelper.Show("You do not have rights to access this option");
                 }
@@ -254,11 +260,12 @@
             IsLoading = false;
             mClient.SaveChequeSetupWinCompleted -= new EventHandler<SaveChequeSetupWinCompletedEventArgs>(mClient_SaveChequeSetupWinCompleted);
             // The success branch runs when ErrorHandle returns true for the given error; it then
-            // unlocks the bank choice, enables Refresh and disables Save.
+            // enables Refresh and disables Save until the next successful refresh.
             if (DeCompressor.ErrorHandle(e.Error, "Error"))
             {
                 MessageHelper.Show("Records Inserted Successfully", "Success");
-                leBank.IsEnabled = true;
+                // The bank choice stays locked for as long as the global setting is ticked.
+                leBank.IsEnabled = chkGlobalSett.IsChecked != true;
                 ActControl.EnableButton(ButtonType.EnableRefresh, true);
                 ActControl.EnableButton(ButtonType.EnableSave, false);
             }
@@ -309,15 +316,26 @@
             lstMain = new List<PrePrintedChqWinSC>();
             if (DeCompressor.ErrorHandle(e.Error, "Error") && DeCompressor.Execute<List<PrePrintedChqWinSC>>(e.Result, out lstMain))
             {
-                if (lstMain != null)
+                if (lstMain != null && lstMain.Count > 0)
                 {
-                    if (lstMain.Count > 0)
-                    {
-                        // Assigning the first record replaces the bound context, so every editor
-                        // shows the loaded settings and later saves send this object.
-                        prePrintContext = lstMain[0];
-                    }
+                    // Assigning the first record replaces the bound context, so every editor
+                    // shows the loaded settings and later saves send this object.
+                    prePrintContext = lstMain[0];
                 }
+                else
+                {
+                    // Nothing is stored for this bank: start from an empty layout, so that the
+                    // positions of the bank shown before are not saved under this one. The bank
+                    // and branch are copied first because the assignment rebinds the editors.
+                    PrePrintedChqWinSC _empty = new PrePrintedChqWinSC();
+                    _empty.cBankCode = prePrintContext.cBankCode;
+                    _empty.BRANCHCODE = prePrintContext.BRANCHCODE;
+                    prePrintContext = _empty;
+                }
+                // A successful save switches Save off; the refreshed layout may be saved again,
+                // but only by a user whom the rights check has allowed to.
+                if (bHasSaveRight)
+                    ActControl.EnableButton(ButtonType.EnableSave, true);
             }
         }
         #region IBaseControl Members
